The private code that builds the map from UniqueIdName to parameter dictionary is harder to follow than its job warrants. A fallback map is created even when the read succeeds, the fetch for each component is buried in nested calls, and the skip rule is written as a negated condition. Please simplify it so both outcomes read plainly, with the resulting map and error logging unchanged.

GetComponentsMap creates an empty dictionary, enters a try, and overwrites that variable with whatever GetComponentsHelper returns. On success the first dictionary is thrown away unused; on failure it is the result. The reader has to trace one variable through assignment, exception and final return to see that there are only two outcomes. The body also sits at the wrong indentation, and the parameter is spelled RT_Workspace.IProject although GetComponentsHelper, right below, takes the same argument as plain IProject.

The loop over bomComponentList has a similar awkwardness. One line fetches the item and passes it straight into IBomComponentHelper.GetParameters, so two steps share a single statement. The comment then says that components with an empty UniqueIdName are skipped, while the condition states the opposite, namely when to add, through two negations. I want the code to say what the comment says.

For GetComponentsMap I return directly from the try and build the empty dictionary in the catch, next to the log call that explains why it is empty. Folding both methods into one is tempting, but it would put the whole BOM query inside a try and make it easy to return a half-filled map by accident. Today an exception means the assignment to map never happens, so nothing partial escapes, and keeping the two methods apart preserves that without extra care. In the loop I name the fetched item bomComponent and turn the condition into a guard that continues. The calls run in the same order, and De Morgan keeps the test equivalent: IsNullOrEmpty still short-circuits, so ContainsKey is never asked about a null key.

Take components whose ids come back as "A1", "", "A1" and "B2". Under the present lines the first "A1" is added, the empty one fails the condition, the second "A1" fails because the key exists, and "B2" is added. Under the new lines the second and third hit continue, and the map again holds "A1" from the first component and "B2". If GetParameters throws on the second component instead, the present code logs ex.Message and returns the empty dictionary made at the start; the new code logs the same text and returns an empty dictionary made in the catch. In neither case does the caller receive null or an exception from the read.

PartEntity and PropertiesExtractor both go through GetBomEngineHelper and GetBomComponentByUniqueId, whose signatures I leave alone, so they need no change. A test, if the BOM interfaces can be substituted, which I still have to check, should pin down three things: the first component wins on a duplicate id, null and empty ids never become keys, and a failure partway through the list gives an empty map rather than a partial one. The message format passed to Log.Error should stay identical too, since someone may search logs for it.

@@ -63,22 +63,20 @@
                 this.components = components;
             }
 
-            private static Dictionary<string, IBomParameterDictionary> GetComponentsMap(RT_Workspace.IProject currentProject)
+            private static Dictionary<string, IBomParameterDictionary> GetComponentsMap(IProject currentProject)
             {
-            var map = new Dictionary<string, IBomParameterDictionary>(); 
-            try
-            {
-                // Any exception while querying the BOM is swallowed here, and the empty map
-                // created above is returned.
-                map = GetComponentsHelper(currentProject);
+                try
+                {
+                    return GetComponentsHelper(currentProject);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception while querying the BOM is swallowed here, and an empty map
+                    // is returned.
+                    Log.Error("BomEngineHelper.GetComponentsMap(). Failed to retrieve properties from BOM Engine. error '{0}'", ex.Message);
+                    return new Dictionary<string, IBomParameterDictionary>();
+                }
             }
-            catch (Exception ex)
-            {
-                Log.Error("BomEngineHelper.GetComponentsMap(). Failed to retrieve properties from BOM Engine. error '{0}'", ex.Message);
-            }
-
-            return map;
-        }
 
             private static Dictionary<string, IBomParameterDictionary> GetComponentsHelper(IProject currentProject)
             {
@@ -96,14 +94,17 @@
                 var bomComponentList = IBomSchemaHelper.GetComponents(IBomManagerHelper.GetSchema(bomManager));
                 for (int i = 0; i < bomComponentList.GetCount(); i++)
                 {
-                    IBomParameterDictionary ibomDictionary = IBomComponentHelper.GetParameters(IBomComponentListHelper.GetItem(bomComponentList,  i));
+                    var bomComponent = IBomComponentListHelper.GetItem(bomComponentList, i);
+                    IBomParameterDictionary ibomDictionary = IBomComponentHelper.GetParameters(bomComponent);
                     string uniqueIdName = ibomDictionary.GetStrValue("UniqueIdName");
                     // Components with an empty UniqueIdName are skipped. When ids are duplicated,
                     // the first component in list order wins.
-                    if (!string.IsNullOrEmpty(uniqueIdName) && !components.ContainsKey(uniqueIdName))
+                    if (string.IsNullOrEmpty(uniqueIdName) || components.ContainsKey(uniqueIdName))
                     {
-                        components.Add(uniqueIdName, ibomDictionary);
+                        continue;
                     }
+
+                    components.Add(uniqueIdName, ibomDictionary);
                 }
 
                 return components;
